The updater tests only cover two failure cases: the server is completely down, and the installer DLL is missing. Neither covers a server that answers the manifest but not the files it lists, which is the likeliest partial failure. In that case the updater must still stay open, must not run the installer and must not start the program, and ManageFiles must pass the failure on. The server-down process test also never checks that the program stayed unstarted. I want tests that pin down both of these.

Every test that touches the network uses one fixed server command, the Server constant. That command runs Python's http.server on the stubs/update-server folder. As a result, the served manifest and every file it lists are always there together. The only failures the suite can produce are "nothing answers on 18081" and "the installer named in the copied config does not exist". Between those two lies the case where the manifest downloads fine but each file it names returns 404. Nothing exercises that case, in process or as a separate updater process.

The in-process side is the sharper gap. SerializeAndRead already relies on ManageFiles.DownLoadFiles passing a download failure on as a WebException. It only sees this for an entry with no URL at all, though, and inside the updater domain. Nothing checks that a real HTTP failure, raised under RunInUpdaterDomain, travels back across DoCallBack into the test. Nothing checks that the working directory is restored when that happens either. RunInUpdaterDomain's comment promises the directory "is set for the callback and restored in finally, even when the callback throws", but no test ever makes the callback throw.

To get a server that serves only the manifest, I do not want a second checked-in stub folder. The test can build one itself. Each instance has its own _temp folder that Dispose deletes. A small helper can create a "served" folder there, copy only manifest.xml from Served into it, and return server arguments that point --directory at that absolute path. Python's http.server takes an absolute directory as readily as the relative one, so StandIn should not need to change. It is used the same way, with a command and the port 18081.

I do not want the address and port written out twice. So I split the Server constant into a prefix holding everything up to --directory, plus the stubs folder. Server keeps exactly its current value, "-m http.server --bind 127.0.0.1 18081 --directory stubs/update-server". Existing tests therefore behave the same, and the new helper appends its own folder to the same prefix. The alternative of calling Replace on Server's folder part would work, but it hides the dependency in string surgery.

The in-process test mirrors the first ManageFiles test. It uses a work folder under _temp, with an Installer.dll written just now that holds "newer". It runs DownLoadFromServer against the manifest-only server. DownLoadFromServer opens the manifest from the server itself, so that part succeeds, and the failure comes from the listed files. I wrap the RunInUpdaterDomain call in Record.Exception, and I record the current directory before the call. The assertions are these. The exception must be a WebException, which is the same type SerializeAndRead expects for a failed download. The current directory must equal the recorded one. Installer.dll must still read "newer". No outside.txt may appear in _temp, the parent of the work folder. I keep the last check even on failure, because a download that escapes the folder before failing would be just as wrong.

I deliberately do not assert anything about readme.txt or notes.txt in the work folder. The order in which ManageFiles walks the list is probably the manifest's order. Whether a failed WebClient download leaves a partial file behind is a runtime detail. Neither is something the test should rest on.

For the process test I copy the updater with CopyUpdater(null, null), so only ProgramPath changes, and start it against the manifest-only server. It should behave as it does when the installer fails. It should not exit within 5000 ms, so ExitsWithin kills it and returns false. Its output should not contain "stand-in started". Neither notes.txt nor installer.log should exist in the copy. Reading StandardOutput after the kill is safe, because ExitsWithin waits for the process after killing it, and the installer-fails test already reads output the same way.

The server-down process test gets the same sharpening. Today it asserts only that the updater stays open and that notes.txt is absent. An updater that gave up on the download but still launched ProgramStandIn.sh would pass it. I add a brace block so the output can be read inside the using, as in the other two process tests. Then I assert that "stand-in started" is absent and that installer.log does not exist. These checks tighten the test and loosen nothing.

Here is an example. Under the current lines, the server-down test passes for an updater that never downloads anything, whatever it prints. With the new lines, the same updater fails the test if its output contains "Virtual Stock Trader stand-in started". Another example: for the new in-process test, GET /manifest.xml on 18081 returns the copied manifest, while GET on any listed name returns 404. The callback therefore throws inside the "updater" domain. The finally block resets the directory and unloads the domain, and the test receives a WebException with Installer.dll still "newer".

One edge case: both new tests and ManageFilesDownloadsMissing... create folders named under _temp. They are separate instances, so there are no name clashes. Within one test, the "served" and "work" folders are siblings, so outside.txt in _temp would still be caught. The collection is already non-parallel, so only one server holds 18081 at a time. Temp paths with spaces would break the unquoted --directory argument. On Linux the temp path has none, but I keep the path unquoted to match how the existing command is passed to StandIn. StandIn probably splits arguments the way the shell does, so quoting could change its meaning.

Finally, the header comment describes the harness. It gets one sentence saying that failure cases serve a folder holding only the manifest, so a reader knows why some tests do not use the stubs folder. No public name changes. Server keeps its value, and CopyUpdater, StartUpdater, ExitsWithin and RunInUpdaterDomain keep their signatures.

@@ -4,7 +4,8 @@
  * switches the current directory to a work folder and runs a static callback in a fresh AppDomain
  * set up with the updater's config file. Results come back through that domain's data. Process
  * runs use CopyUpdater to build a temp copy of the updater with edited settings, then StartUpdater
- * and ExitsWithin to see whether it closes in time.
+ * and ExitsWithin to see whether it closes in time. Failure cases serve a temp folder that holds
+ * only the manifest, so every file the manifest lists answers 404.
  */
 using System;
 using System.Diagnostics;
@@ -30,7 +31,8 @@
 [Collection("Updater")]
 public class UpdaterTests : IDisposable
 {
-    private const string Server = "-m http.server --bind 127.0.0.1 18081 --directory stubs/update-server";
+    private const string ServeFrom = "-m http.server --bind 127.0.0.1 18081 --directory ";
+    private const string Server = ServeFrom + "stubs/update-server";
     private static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
     private static readonly string Served = Path.Combine(StandIn.Root, "stubs", "update-server");
     /// <summary>
@@ -70,6 +72,23 @@
     }
 
     [Fact]
+    public void ManageFilesPassesOnTheFailureWhenTheListedFilesAreMissing()
+    {
+        string work = Directory.CreateDirectory(Path.Combine(_temp, "work")).FullName;
+        File.WriteAllText(Path.Combine(work, "Installer.dll"), "newer");
+        string cwd = Directory.GetCurrentDirectory();
+        Exception failed;
+        using (new StandIn(ServeManifestOnly(), 18081))
+            failed = Record.Exception(() => RunInUpdaterDomain(work, DownLoadFromServer));
+        // The manifest downloads, but the 404 for a listed file comes back across the AppDomain
+        // as a WebException, and the working directory is restored even so.
+        Assert.IsType<WebException>(failed);
+        Assert.Equal(cwd, Directory.GetCurrentDirectory());
+        Assert.Equal("newer", File.ReadAllText(Path.Combine(work, "Installer.dll")));
+        Assert.False(File.Exists(Path.Combine(_temp, "outside.txt")));
+    }
+
+    [Fact]
     public void UpdaterDownloadsRunsTheInstallerStartsTheProgramAndCloses()
     {
         string dir = CopyUpdater(null, null);
@@ -88,8 +107,12 @@
     {
         string dir = CopyUpdater(null, null);
         using (Process updater = StartUpdater(dir))
+        {
             Assert.False(ExitsWithin(updater, 5000));
+            Assert.DoesNotContain("stand-in started", updater.StandardOutput.ReadToEnd());
+        }
         Assert.False(File.Exists(Path.Combine(dir, "notes.txt")));
+        Assert.False(File.Exists(Path.Combine(dir, "installer.log")));
     }
 
     [Fact]
@@ -104,6 +127,20 @@
             Assert.DoesNotContain("stand-in started", updater.StandardOutput.ReadToEnd());
         }
         Assert.True(File.Exists(Path.Combine(dir, "notes.txt")));
+        Assert.False(File.Exists(Path.Combine(dir, "installer.log")));
+    }
+
+    [Fact]
+    public void UpdaterStaysOpenWhenTheListedFilesAreMissing()
+    {
+        string dir = CopyUpdater(null, null);
+        using (new StandIn(ServeManifestOnly(), 18081))
+        using (Process updater = StartUpdater(dir))
+        {
+            Assert.False(ExitsWithin(updater, 5000));
+            Assert.DoesNotContain("stand-in started", updater.StandardOutput.ReadToEnd());
+        }
+        Assert.False(File.Exists(Path.Combine(dir, "notes.txt")));
         Assert.False(File.Exists(Path.Combine(dir, "installer.log")));
     }
 
@@ -156,6 +193,15 @@
         FileList list = (FileList)typeof(ManageFiles).GetField("_fileList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(files);
         MyFile file = list.MyFiles[0];
         AppDomain.CurrentDomain.SetData("result", string.Format("{0} {1} {2} {3}", list.MyFiles.Length, file.Name, DateTime.Now - file.LastUpdated < TimeSpan.FromMinutes(1), failed is WebException));
+    }
+
+    // A folder in this test's temp folder holding only the served manifest, and the server
+    // arguments that serve it: every file the manifest lists then answers 404.
+    private string ServeManifestOnly()
+    {
+        string folder = Directory.CreateDirectory(Path.Combine(_temp, "served")).FullName;
+        File.Copy(Path.Combine(Served, "manifest.xml"), Path.Combine(folder, "manifest.xml"));
+        return ServeFrom + folder;
     }
 
     // A temp copy of the updater's build output folder, with the program stand-in at ProgramPath
